Off-screen minimap icons can sit in a misleading place. In Small mode the direction to the target is stretched per axis, and in Large mode each axis is clamped on its own, so a pinned icon is often not on the line from the players to its target. I'd like a per-marker inspector setting that keeps pinned icons on that line in both modes, at the edge of the map rectangle. Existing markers must keep today's placement by default. The play-mode gizmos should also show the boundary and pinned spot actually in use, which they currently don't.

A pinned icon has one job: telling the players which way to go. The present placement answers that only approximately. In Small mode the unit direction to the target is multiplied by iconsOnlyMapXSize on one axis and iconsOnlyMapYSize on the other. Unless the two sizes are equal, that changes the angle as well as the length, so the icon drifts off the line between the players and the target everywhere except straight along an axis.

The example in the existing comment shows how large the drift is. With direction (0.6, 0, 0.8) and sizes 100 and 56.25 the offset is (60, 0, 45). The target lies about 37 degrees away from the z axis, while the icon lies about 53 degrees away from it. A player reading only the icon's place around the group gets a heading that is wrong by some 16 degrees.

Large mode has a similar effect with a different cause. The x and z offsets are clamped independently, so when only one exceeds its bound, that one is shortened and the other is left alone. Take bounds of 100 and 80 and a target at offset (150, 0, 60). The icon lands at (100, 0, 60), which is steeper than the real direction.

The gizmos complicate this further. They cast a ray from the players and mark where it crosses the sides of a rectangle built from the iconsOnly sizes. For the Small mode example that crossing is at roughly (42.19, 0, 56.25), while the icon itself is placed at (60, 0, 45). The debugging aid therefore draws a placement that Small mode does not use, and it draws the same rectangle when the map is in Large mode.

I don't want to replace the current placement outright. The ellipse is a reasonable look, and scenes are probably tuned around it. So the choice becomes a public field on the marker, next to type, with the present behaviour as the first enum value. Prefabs saved before the field exists take the default, so nothing moves until someone picks the other style in the inspector or sets it from code.

A setting on MiniMap would be the other obvious home, since the sizes and the mode are read from there. I prefer the marker because the need can differ by icon: a mission objective benefits from an exact heading, while decorative points of interest may look better on the ellipse. It also keeps the work in one class. MiniMap holds a list of MinimapMarker and iterates over it, and neither use depends on how a marker computes its position.

For the new style the geometry is simple enough not to need a segment intersection per side. I divide the absolute x offset by the x size and the absolute z offset by the z size, take the larger, and divide the whole offset by it. That scales the vector uniformly, so its direction survives, and the axis that runs out of room first ends on its bound. For (0.6, 0, 0.8) with 100 and 56.25 the ratios are 0.006 and about 0.0142, and the result is (42.19, 0, 56.25). That is exactly the point the old gizmo marks.

In Large mode the same calculation must apply only when the target is at or past the rectangle, otherwise nearby icons would be thrown out to the edge. With bounds 100 and 80, offset (150, 0, 60) gives ratios 1.5 and 0.75, so the icon goes to (100, 0, 40), on the true line. Offset (30, 0, 20) is inside and stays (30, 0, 20) under either style.

There is a trap in the Large mode edge test. Today it compares the clamped offsets with the bounds, which works because Mathf.Clamp returns the bound itself. A uniformly scaled offset can come out a hair under the bound through float rounding, and the marker would then be treated as inside the map, possibly flickering as the players move. I test the raw offset instead. For non-negative sizes this is equivalent for the clamped style: a raw value at or past the bound clamps to it, and a smaller one is left as it is.

A target exactly at the players' centre has no direction. The present Small mode code yields a zero offset there, because normalizing a zero vector gives zero. The new scaling would divide by zero, so it returns a zero offset when the larger ratio is not positive. With both sizes positive, that happens only for a zero offset.

One Small mode trait I keep on purpose: an icon always goes to the boundary, even if the target is off the screen but nearer than that boundary. The ellipse does this already, and pinned icons staying on a common outline is what makes them readable. Pulling near ones inward would be a separate design decision.

Both placements move into small private methods, one per mode, that take the offset to the target. That lets the gizmo ask for the very same offset that Update uses, so the two cannot drift apart again. The gizmo then draws the outline for the current mode, an ellipse only for Small mode with the default style and a flat rectangle otherwise, and puts its sphere on the pinned spot. In Large mode with a target inside the rectangle, the sphere simply sits on the target.

The visible gizmo change affects every marker, including those on the default style, since they currently show the wrong crossing. It is confined to play-mode drawing and does not touch the icons. The arrow needs no change of its own in Large mode: it points from the pinned icon to the target, and with the new style that is the same heading as from the players. Its Small mode rotation is probably already based on the direction from the players, which is worth a quick check in the editor.

A test should pin down the default first: (60, 0, 45) in Small mode and (100, 0, 60) in Large mode for the inputs above. With the new style the same inputs should give (42.19, 0, 56.25) and (100, 0, 40) within a small tolerance. Beyond that I would cover negative offsets, a target along a single axis, a target at the centre, and a Large mode target exactly on the bound, which must still count as at the edge under both styles.

@@ -3,7 +3,8 @@
  * to the MiniMap's mode. On its first Update the marker records its world position as the target,
  * creates the arrow and registers with MiniMap.instance. In Small mode the icon shows only while
  * the target is off the main camera's screen, pinned to an ellipse around the players. In Large
- * mode it sits at the target, clamped to a rectangle around them.
+ * mode it sits at the target, clamped to a rectangle around them. With the Bearing pin style, both
+ * modes instead pin the icon where the line from the players to the target meets the map rectangle.
  */
 using MapGenerator;
 using UnityEngine;
@@ -11,6 +12,22 @@
 public class MinimapMarker : MonoBehaviour
 {
 	/// <summary>
+	/// How an icon is placed when its target lies beyond the map.
+	/// </summary>
+	public enum PinStyle
+	{
+		/// <summary>
+		/// Each axis is scaled (Small mode) or clamped (Large mode) on its own, so the icon can
+		/// leave the line to the target. First, so markers saved without a style get it.
+		/// </summary>
+		PerAxis,
+		/// <summary>
+		/// The icon stays on the line from the players to the target, at the map rectangle's edge.
+		/// </summary>
+		Bearing
+	}
+
+	/// <summary>
 	/// Taken on the first Update; the icon then moves, but placement is always computed from this
 	/// value.
 	/// </summary>
@@ -21,6 +38,11 @@
 	public GameObject directionView;
 
 	public MapIconType type;
+
+	/// <summary>
+	/// Read every frame, so it can be changed while the game runs.
+	/// </summary>
+	public PinStyle pinStyle = PinStyle.PerAxis;
 
 	/// <summary>
 	/// Recorded in Start before the renderer children move to the MinimapIcons layer, and put back
@@ -85,13 +107,7 @@
 			// In Small mode only targets off the main camera's screen get an icon.
 			if (targetScreenPoint.x > (float)Singleton<CameraController>.Instance.cam.pixelWidth || targetScreenPoint.x < 0f || targetScreenPoint.y > (float)Singleton<CameraController>.Instance.cam.pixelHeight || targetScreenPoint.y < 0f)
 			{
-				Vector3 position = targetPosition;
-				Vector3 toTarget = targetPosition - playerCenter;
-				Vector3 normalized = toTarget.normalized;
-				// Scales the unit direction per axis, so icons lie on an ellipse: direction (0.6,
-				// 0, 0.8) with sizes 100 and 56.25 gives offset (60, 0, 45).
-				position = playerCenter + new Vector3(normalized.x * MiniMap.instance.iconsOnlyMapXSize, 0f, normalized.z * MiniMap.instance.iconsOnlyMapYSize);
-				base.transform.position = position;
+				base.transform.position = playerCenter + SmallModeOffset(targetPosition - playerCenter);
 				base.transform.localScale = Vector3.one * MiniMap.instance.smallModeIconScale * 0.75f;
 				if ((bool)directionView)
 				{
@@ -120,14 +136,12 @@
 			{
 				directionView.transform.localScale = Vector3.one * MiniMap.instance.largeModeIconScale;
 			}
-			// Clamps each axis separately: an X offset of 150 with fullScreenMapXSize 100 becomes
-			// 100.
-			float clampedOffsetX = Mathf.Clamp(targetPosition.x - playerCenter.x, 0f - MiniMap.instance.fullScreenMapXSize, MiniMap.instance.fullScreenMapXSize);
-			float clampedOffsetZ = Mathf.Clamp(targetPosition.z - playerCenter.z, 0f - MiniMap.instance.fullScreenMapYSize, MiniMap.instance.fullScreenMapYSize);
-			base.transform.position = playerCenter + new Vector3(clampedOffsetX, 0f, clampedOffsetZ);
-			// True when either axis hit its bound, so the target is at or past the rectangle edge
-			// and the arrow points from the pinned icon to the real target.
-			if (Mathf.Abs(clampedOffsetX) >= MiniMap.instance.fullScreenMapXSize || Mathf.Abs(clampedOffsetZ) >= MiniMap.instance.fullScreenMapYSize)
+			Vector3 toTarget = targetPosition - playerCenter;
+			base.transform.position = playerCenter + LargeModeOffset(toTarget);
+			// When the target is at or past the rectangle edge, the arrow points from the pinned
+			// icon to the real target. The raw offset is tested because a scaled one can round to
+			// just under the bound.
+			if (IsAtOrPastEdge(toTarget, MiniMap.instance.fullScreenMapXSize, MiniMap.instance.fullScreenMapYSize))
 			{
 				if ((bool)directionView)
 				{
@@ -185,6 +199,71 @@
 	{
 		v.y = 0f;
 		return v;
+	}
+
+	/// <summary>
+	/// Offset from the players to the icon in Small mode, always on the boundary of the map.
+	/// </summary>
+	private Vector3 SmallModeOffset(Vector3 toTarget)
+	{
+		float xSize = MiniMap.instance.iconsOnlyMapXSize;
+		float ySize = MiniMap.instance.iconsOnlyMapYSize;
+		if (pinStyle == PinStyle.Bearing)
+		{
+			return OffsetToEdge(toTarget, xSize, ySize);
+		}
+		// Scales the unit direction per axis, so icons lie on an ellipse: direction (0.6, 0, 0.8)
+		// with sizes 100 and 56.25 gives offset (60, 0, 45).
+		Vector3 normalized = toTarget.normalized;
+		return new Vector3(normalized.x * xSize, 0f, normalized.z * ySize);
+	}
+
+	/// <summary>
+	/// Offset from the players to the icon in Large mode; the target itself while it is inside.
+	/// </summary>
+	private Vector3 LargeModeOffset(Vector3 toTarget)
+	{
+		float xSize = MiniMap.instance.fullScreenMapXSize;
+		float ySize = MiniMap.instance.fullScreenMapYSize;
+		if (pinStyle == PinStyle.Bearing && IsAtOrPastEdge(toTarget, xSize, ySize))
+		{
+			return OffsetToEdge(toTarget, xSize, ySize);
+		}
+		// Clamps each axis separately: an X offset of 150 with fullScreenMapXSize 100 becomes 100.
+		return new Vector3(Mathf.Clamp(toTarget.x, 0f - xSize, xSize), 0f, Mathf.Clamp(toTarget.z, 0f - ySize, ySize));
+	}
+
+	private static bool IsAtOrPastEdge(Vector3 offset, float xSize, float ySize)
+	{
+		return Mathf.Abs(offset.x) >= xSize || Mathf.Abs(offset.z) >= ySize;
+	}
+
+	/// <summary>
+	/// Scales the offset evenly until it meets the rectangle, which keeps its direction: (0.6, 0,
+	/// 0.8) with sizes 100 and 56.25 gives about (42.19, 0, 56.25).
+	/// </summary>
+	private static Vector3 OffsetToEdge(Vector3 offset, float xSize, float ySize)
+	{
+		float reach = Mathf.Max(Mathf.Abs(offset.x) / xSize, Mathf.Abs(offset.z) / ySize);
+		// A target right at the players has no direction to follow.
+		if (reach <= 0f)
+		{
+			return Vector3.zero;
+		}
+		return offset / reach;
+	}
+
+	private static void DrawEllipseGizmo(Vector3 center, float xSize, float ySize)
+	{
+		const int segments = 32;
+		Vector3 previous = center + new Vector3(xSize, 0f, 0f);
+		for (int i = 1; i <= segments; i++)
+		{
+			float angle = (float)i * 2f * Mathf.PI / (float)segments;
+			Vector3 next = center + new Vector3(Mathf.Cos(angle) * xSize, 0f, Mathf.Sin(angle) * ySize);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
 	}
 
 	private void OnDrawGizmos()
@@ -198,22 +277,20 @@
 		Vector3 targetPosition = Flatten(originalPosition);
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawLine(playerCenter, targetPosition);
-		Vector3 intersection = targetPosition;
-		for (int i = 0; i < 4; i++)
-		{
-			Vector3 a = playerCenter;
-			float x = ((i == 0 || i == 3) ? (0f - MiniMap.instance.iconsOnlyMapXSize) : MiniMap.instance.iconsOnlyMapXSize);
-			Vector3 a2 = a + new Vector3(x, 0f, (i == 0 || i == 1) ? MiniMap.instance.iconsOnlyMapYSize : (0f - MiniMap.instance.iconsOnlyMapYSize));
-			int nextCornerIndex = (i + 1) % 4;
-			Vector3 nextCornerOrigin = playerCenter;
-			float x2 = ((nextCornerIndex == 0 || nextCornerIndex == 3) ? (0f - MiniMap.instance.iconsOnlyMapXSize) : MiniMap.instance.iconsOnlyMapXSize);
-			Vector3 lineEnd = nextCornerOrigin + new Vector3(x2, 0f, (nextCornerIndex == 0 || nextCornerIndex == 1) ? MiniMap.instance.iconsOnlyMapYSize : (0f - MiniMap.instance.iconsOnlyMapYSize));
-			// Casts a 1000-unit ray from the players toward the target and marks where it crosses
-			// each side of the icon rectangle.
-			if (CityGenerator.LinesIntersect(a2, lineEnd, playerCenter, playerCenter + (targetPosition - playerCenter).normalized * 1000f, out intersection))
-			{
-				Gizmos.DrawSphere(intersection, 0.5f);
-			}
-		}
+		// Outlines the boundary the current mode and pin style use, and marks the spot they give.
+		Vector3 toTarget = targetPosition - playerCenter;
+		bool isLarge = MiniMap.instance.mode == MiniMap.MinimapMode.Large;
+		float xSize = (isLarge ? MiniMap.instance.fullScreenMapXSize : MiniMap.instance.iconsOnlyMapXSize);
+		float ySize = (isLarge ? MiniMap.instance.fullScreenMapYSize : MiniMap.instance.iconsOnlyMapYSize);
+		if (!isLarge && pinStyle == PinStyle.PerAxis)
+		{
+			DrawEllipseGizmo(playerCenter, xSize, ySize);
+		}
+		else
+		{
+			Gizmos.DrawWireCube(playerCenter, new Vector3(xSize * 2f, 0f, ySize * 2f));
+		}
+		Vector3 iconOffset = (isLarge ? LargeModeOffset(toTarget) : SmallModeOffset(toTarget));
+		Gizmos.DrawSphere(playerCenter + iconOffset, 0.5f);
 	}
 }
